When a GNSS place authentication record carries a reserved (RFU) status byte, the parser reports it as not authenticated and only emits a diagnostics warning. The original byte is then lost, so consumers of the parsed records cannot tell a genuine "not authenticated" entry from one whose status code was unknown. They also have no simple count of how many such records a card held. Please keep the original status byte with each record, make it easy to ask whether a record's status was reserved, and expose how many RFU-status records were parsed.

Today the parse loop reads a timestamp and one status byte per record. A switch maps 0x00 to AuthStatus.NotAuthenticated, 0x01 to AuthStatus.Authenticated, and anything else also to NotAuthenticated. For those other values a warning goes through Diagnostics, if it is set, and the record is built from only timeStampUtc and the mapped status. The folding is reasonable for a two-valued enum, but it discards information. Once the record exists, nothing separates a card entry that really said 0x00 from one that said 0x7F. A caller without a diagnostics sink never learns that anything odd happened.

I want the record itself to carry the byte as read, and I want the region to report how many records fell into the reserved range. The mapping to AuthStatus should stay as it is. DriverCardProcessor sums Records.Count across regions, and any consumer switching on AuthenticationStatus would be disturbed if a new enum member or a different fallback appeared. So the interpreted status keeps its current meaning, and the raw byte sits beside it.

For the record I add a third positional parameter, RawAuthenticationStatus, typed byte? with a default of null. A plain byte with a default of 0 would make any record built elsewhere with two arguments look as if the card had stored 0x00, which is a claim nobody made. Null says honestly that the record did not come from card bytes. Existing two-argument constructions keep compiling and keep their values. The record gains a computed IsRfuStatus, which is true only when the raw byte is present and is neither 0x00 nor 0x01. That is the same condition the parse loop already tests before warning, so the two cannot drift apart in meaning.

On the region I add a public RfuStatusCount. I considered computing it from _records on demand, but a counter set during parsing keeps the file free of LINQ and matches how NewestRecordIndex is handled: a property with a private setter that ProcessInternalData fills in. The counter is reset next to _records.Clear(), so reprocessing does not accumulate counts from an earlier pass. It is incremented inside the existing RFU branch, right after the warning. The warning text, its arguments and the fallback status all stay exactly as they are.

Consider two examples. Take a record whose status byte is 0x01. Today it yields AuthenticationStatus Authenticated and nothing else. Afterwards it yields Authenticated with RawAuthenticationStatus 0x01, IsRfuStatus is false, and the count does not move. Now take a byte of 0x05. Today it yields NotAuthenticated plus a warning reading "RFU auth status 0x05 treated as NotAuthenticated". Afterwards the same warning is emitted and the status is still NotAuthenticated, but RawAuthenticationStatus is 0x05, IsRfuStatus is true, and RfuStatusCount goes up by one.

There are a few edge cases. If the loop breaks early because reading throws, the count covers only the records actually added. The increment happens in the same iteration just before the Add, and the read that can throw comes before both. If capacity is zero, the count stays at 0 after the reset. One visible side effect is that record equality now includes the raw byte. Two records with the same timestamp and NotAuthenticated status but raw bytes 0x00 and 0x05 no longer compare equal. I think that is correct, since they were different on the card, but it is worth noting for anyone deduplicating records.

Nothing outside this file needs to change. RegionFactory still constructs the region with a reader. The DriverCard property type is unchanged. The Records list keeps the same element type and count, so the processor's sum is unaffected. The enumeration helpers return the same records in the same order, just with one more field populated.

A test should feed a region with a known capacity and status bytes 0x00, 0x01 and, say, 0xFE. It should assert that the mapped statuses are NotAuthenticated, Authenticated and NotAuthenticated, and that the raw bytes round-trip. Only the third record should report IsRfuStatus, and RfuStatusCount should be 1. It is also worth pinning that a record built by hand with two arguments has a null raw byte and is not flagged as RFU.

@@ -17,6 +17,13 @@
 		/// </summary>
 		internal IReadOnlyList<GnssAccumulatedDrivingAuthRecord> Records => _records;
 
+		/// <summary>
+		/// Number of parsed records whose status byte was an RFU code (neither 0x00 nor 0x01).
+		/// Such records are reported as <see cref="AuthStatus.NotAuthenticated"/>; the original byte
+		/// stays available through <see cref="GnssAccumulatedDrivingAuthRecord.RawAuthenticationStatus"/>.
+		/// </summary>
+		public int RfuStatusCount { get; private set; }
+
 		protected override void ProcessInternalData(CustomBinaryReader reader)
 		{
 			// Use header-provided capacity if available; otherwise read no records
@@ -26,6 +33,7 @@
 			NewestRecordIndex = reader.ReadUInt16MsbFirst();
 
 			_records.Clear();
+			RfuStatusCount = 0;
 
 			// Clamp capacity to avoid runaway loops if header data is corrupted
 			capacity = Math.Clamp(capacity, 0, 10_000); // safety cap
@@ -47,9 +55,11 @@
 					if (statusRaw is not 0x00 and not 0x01)
 					{
 						Diagnostics?.Warn(GetType().Name, nameof(AuthStatus), statusRaw, $"RFU auth status 0x{statusRaw:X2} treated as {nameof(AuthStatus.NotAuthenticated)}");
+						RfuStatusCount++;
 					}
 
-					_records.Add(new GnssAccumulatedDrivingAuthRecord(timeStampUtc, status));
+					// Keep the raw byte so callers can tell RFU codes apart from a genuine 0x00
+					_records.Add(new GnssAccumulatedDrivingAuthRecord(timeStampUtc, status, statusRaw));
 				}
 				catch (Exception)
 				{
@@ -103,8 +113,18 @@
 	/// <summary>
 	/// Single GNSS authentication record (authentication status).
 	/// </summary>
+	/// <param name="TimeStampUtc">Record timestamp.</param>
+	/// <param name="AuthenticationStatus">Interpreted status; RFU codes are reported as NotAuthenticated.</param>
+	/// <param name="RawAuthenticationStatus">Status byte as stored on the card, or null when the record was not built from card data.</param>
 	public record GnssAccumulatedDrivingAuthRecord(
 		DateTime TimeStampUtc,
-		AuthStatus AuthenticationStatus
-	);
+		AuthStatus AuthenticationStatus,
+		byte? RawAuthenticationStatus = null
+	)
+	{
+		/// <summary>
+		/// True when the raw status byte is a reserved (RFU) code rather than 0x00 or 0x01.
+		/// </summary>
+		public bool IsRfuStatus => RawAuthenticationStatus is not null and not 0x00 and not 0x01;
+	}
 }
